The options panel only understands three control modes: Arrow, Retro and Tilt. The saved control mode is read back from PlayerPrefs as a raw number and is never checked. The same is true of the public Mode field. If the value is anything else, for example an old or damaged saved entry, no control group is shown. That value is saved again on every toggle. Pressing the switch-control button does nothing either, so the player is stuck. Any mode outside the three should fall back to the normal Tilt default, and the switch button should always lead back into the cycle.

Start reads the control mode with PlayerPrefs.GetInt(PPControlMode, (int)ControlMode.Tilt) and casts the result straight to ControlMode. In C#, that cast accepts any integer, including ones that name no member of the enum. So whatever number is stored under "Control" becomes Mode unchanged. Start then calls updateOptionsState. That method switches on exactly three groups: RootArrow when Mode is Arrow, RootTilt when Mode is Tilt and RootRetro when Mode is Retro. Then it writes (int)Mode straight back to PlayerPrefs.

Take a stored value of 7 as an example, on the assumption that it names none of the three modes. Today Mode becomes (ControlMode)7. All three SetActiveRecursively calls get false, so the panel shows no control group at all. PlayerPrefs.SetInt then writes 7 back, so the bad value survives every later toggle and every restart. The player's only way out would be SwitchControl. Its own comment says "Any other mode stays as it is", and its if/else chain indeed has no final branch. Pressing the button leaves 7 in place and calls updateOptionsState again, which hides everything again.

Mode is also a public, serialized field, so code elsewhere or the inspector can put it into the same state. ViewClosed calls updateOptionsState before sliding the panel in. So a bad value set from outside shows up there too, not only at start-up. The check therefore belongs in one place, the one that every path goes through before anything is shown or saved. That place is updateOptionsState. Checking only in Start would cover the PlayerPrefs case and miss the field being assigned later.

A missing key already falls back to Tilt, through the literal default in the GetInt call. A bad value should land on the same mode, so the two must not drift apart. I want that default written down once, as a static next to the PlayerPrefs key names, in the same style as those statics. Both the GetInt default and the new fallback will use it. A small static predicate will say whether a mode is one of the three that have a control group. It keeps the rule in one spot instead of repeating three comparisons in updateOptionsState and SwitchControl.

In updateOptionsState, the check runs before the SetActiveRecursively calls. An unsupported Mode is replaced by the default, and then the existing lines show the Tilt group and write the Tilt value back. That last step quietly repairs the stored entry. For the value-7 example, after the change Mode becomes Tilt. RootTilt is active and the other two groups are hidden. The next run of Start reads a valid value. The doc comment on updateOptionsState needs a sentence saying it does this, because it now changes Mode instead of only reflecting it.

SwitchControl needs a fix of its own. updateOptionsState now normalises Mode whenever it runs, but a bad value can still be assigned from outside between two calls. I considered leaving SwitchControl alone, since its updateOptionsState call would fall back to Tilt anyway. The button would then look inert from the default Tilt state, though. The first press should move somewhere, as it does for every valid mode. Ending the chain with a plain else that goes to Arrow does that: Arrow goes to Retro, Retro goes to Tilt, and everything else, Tilt included, goes to Arrow. The cycle for the three real modes stays exactly as it is today. The comment saying other modes stay as they are becomes false and must be rewritten.

I also considered clamping the raw integer in Start against a numeric range. That relies on how the enum members are numbered, which I don't want to assume. Comparing against the three named members does not depend on it. I am also leaving the order of the PlayerPrefs writes and the key names alone. Saved data already relies on "Control", "Hand", "AutoSubmit" and "COnStart", and a valid stored mode must still load exactly as before.

The edge cases come down to this. A missing key still gives Tilt, now through the shared default instead of the literal, so nothing changes there. A valid stored mode loads and shows exactly as before. A valid mode changes in SwitchControl exactly as before: from the Tilt default, one press gives Arrow. That is the Tilt-to-Arrow step the existing test already expects, so it still passes. The only visible differences concern values outside the three modes: they now show Tilt and save Tilt, and SwitchControl moves them to Arrow.

Nothing else in the file needs to change. ViewClosed already calls updateOptionsState after reactivating the root, so it picks up the normalisation for free. Start still positions the panel and the mute knobs as before. The enum cast in Start can stay as it is, because the value is repaired before anything uses it.

A test should cover three cases. The first sets Mode to an integer cast that is none of Arrow, Tilt or Retro and calls ViewClosed. It should check that Mode comes back as Tilt, that only RootTilt is active, and that PlayerPrefs "Control" holds the Tilt value. The second sets Mode to the same invalid value and calls SwitchControl. It should check that Mode becomes Arrow and that RootArrow is the only active group. The third walks the three valid modes through SwitchControl, to confirm the Arrow, Retro, Tilt cycle is unchanged.

@@ -40,6 +40,9 @@
 	static string PPAutoSubmit = "AutoSubmit";
 	static string PPControlMode = "Control";
 	static string PPControlHand = "Hand";
+	// Used both when no control mode is saved yet and when the saved or assigned mode is not one
+	// the panel can show.
+	static ControlMode DefaultControlMode = ControlMode.Tilt;
 	
 	private bool _isOpened = false;
 	private bool _isOut = false;
@@ -71,8 +74,9 @@
 		MuteObj.transform.localPosition = SoundManager.main.MusicVolume == 0 ? MutePos : UnMutePos;
 		SFXObj.transform.localPosition = SoundManager.main.SFXVolume == 0 ? MuteFXPos : UnMutFXPos;
 		
-		// Missing keys fall back to Tilt and to all flags on.
-		Mode = (ControlMode)PlayerPrefs.GetInt(PPControlMode,(int)ControlMode.Tilt);
+		// Missing keys fall back to Tilt and to all flags on. A stored mode that is not Arrow, Tilt
+		// or Retro is reset to Tilt by updateOptionsState below.
+		Mode = (ControlMode)PlayerPrefs.GetInt(PPControlMode,(int)DefaultControlMode);
 		AutoCalibrateOnStart = PlayerPrefs.GetInt(PPCalibrateOnStart , 1) == 1;
 		AutoSubmitScores = PlayerPrefs.GetInt(PPAutoSubmit , 1) == 1;
 		LeftHanded = PlayerPrefs.GetInt(PPControlHand , 1) == 1;
@@ -111,13 +115,23 @@
 		this.ArrowObj.animator.RotateZTo(0 , ActionSetting.ParamsAnimator(UIMenu.main.PageChangeTime , 1 , false , EaseMode.CubicOut));
 	}
 	
+	// Only these modes have a control group on the panel and a place in the SwitchControl cycle.
+	private static bool isSupportedMode(ControlMode mode)
+	{
+		return mode == ControlMode.Arrow || mode == ControlMode.Retro || mode == ControlMode.Tilt;
+	}
+	
 	/// <summary>
-	/// Shows only the control group for the current Mode. Frame 0 means on or left-handed, and
+	/// Shows only the control group for the current Mode. A Mode other than Arrow, Tilt or Retro
+	/// is first reset to the Tilt default, so one group is always shown and the saved value is
+	/// mended. Frame 0 means on or left-handed, and
 	/// frame 1 means off or right-handed. Every setting is also written to PlayerPrefs, so each
 	/// toggle is saved at once.
 	/// </summary>
 	private void updateOptionsState()
 	{
+		if(!isSupportedMode(Mode))Mode = DefaultControlMode;
+		
 		RootArrow.SetActiveRecursively(Mode == ControlMode.Arrow);
 		RootTilt.SetActiveRecursively(Mode == ControlMode.Tilt);
 		RootRetro.SetActiveRecursively(Mode == ControlMode.Retro);
@@ -184,10 +198,11 @@
 	
 	public void SwitchControl()
 	{
-		// Cycles Arrow → Retro → Tilt → Arrow. Any other mode stays as it is.
+		// Cycles Arrow → Retro → Tilt → Arrow. Any other mode has no control group on the panel,
+		// so it restarts the cycle at Arrow instead of staying stuck.
 		if(Mode == ControlMode.Arrow)Mode = ControlMode.Retro;
 		else if(Mode == ControlMode.Retro)Mode = ControlMode.Tilt;
-		else if(Mode == ControlMode.Tilt)Mode = ControlMode.Arrow;
+		else Mode = ControlMode.Arrow;
 		this.updateOptionsState();
 	}
 
